Grid columns can only show properties that sit directly on the row object. A column whose DataSource points into a related object, such as Customer.City, comes out empty, and inside a column with subcolumns it costs the whole cell. List authors have to add a flattening property for each such value. A dotted DataSource should show the related value, in ordinary columns and in subcolumns. If a related object is missing, an ordinary cell stays empty, and in a subcolumn cell only that value is blank. Plain names, and misspelled ones, must behave as they do today.

The gap is in how a column's DataSource is turned into a value. GetCellValue passes the whole string to GetProperty on the data's type and reads the value only if a property comes back. A string such as Customer.City names no ordinary public property, so prop is null, neither branch runs, and the cell value stays null. Nothing signals that the DataSource was not understood; the column is simply blank for every row.

Columns with subcolumns fare worse. FillSubcolumns does the same lookup for the column itself and for each subcolumn, then calls GetValue on the result with no check. A dotted name gives a null PropertyInfo, the call throws, and according to the method's own summary FillCells logs that and skips the cell. One subcolumn that points into a related object therefore takes the values of all its neighbours with it.

Take a row object whose Customer property holds an object with City set to "Oslo". With DataSource "Customer.City", an ordinary column gives null today. With the path support it reads Customer from the row, then City from that object, and gives "Oslo". If Customer is null on another row, the walk ends there and the cell value is null, which is what a plain property holding null gives already.

I want the path to be a fallback and not the first thing tried. GetCellValue keeps its lookup of the whole name, and only when that finds nothing does it follow the dots. That keeps every DataSource that resolves today on exactly the branch it uses now, including the odd case of a type built at run time with a dot inside a property name. It also means the subcolumn branch in GetCellValue needs no attention, since it is still tested first.

The walk itself belongs in one small helper, TryReadPath, because both GetCellValue and FillSubcolumns need it and should agree on what a path means. Each step looks up a public property on the runtime type of the object reached so far. I prefer that to the declared property type: a property declared as a base class or an interface may hold something more specific, and the existing lookup already starts from data.GetType(), so the later steps follow the same rule as the first.

The helper has to tell two situations apart. A step that names no public property is a mistake in the column definition, while a null object along the way is ordinary data: the path is fine and this item has nothing there. So it returns false for the first and true with a null value for the second. GetCellValue does not care about the difference, because both end as null there, but the subcolumn code does.

The alternative would be to return just an object, with null for everything. That is shorter, but then a misspelled subcolumn would turn into a silent blank where today it fails and is logged. I would rather keep that failure, since for subcolumns it is the only hint that a definition is wrong. The bool result costs little and keeps the two cases honest.

For the text of subcolumn values I add a second helper, ReadDataSourceText, used for the column's own value and for each subcolumn. If the whole name finds no property and the path can be followed, it returns the value's text, or an empty string when the value is null. In every other case it falls through to prop.GetValue(data, null).ToString(), the same expression that runs today, so a plain name keeps its present result and its present failures.

That leaves one asymmetry I accept knowingly. A plain subcolumn property that holds null still throws and loses the cell, while a path that ends in null gives an empty string. Making the plain case lenient as well would be tempting, but it changes what existing grids display, and that is a separate decision. For paths there is no behaviour worth preserving, because today they always fail in subcolumns, and missing related objects are common enough that losing the whole cell would make the feature of little use.

With values: a column on "Number" holding 17, with one subcolumn on "Customer.City", produces no cell at all today, because the subcolumn lookup yields null and the call on it throws. Afterwards the collection holds "17" and "Oslo". When Customer is null it holds "17" and "". When the subcolumn is misspelled as "Customer.Citty" and Customer is present, the walk reports failure, the fallback call on a null prop throws, and the cell is skipped as it is now.

Malformed paths need no special handling. "Customer..City" or a trailing dot yields an empty step, GetProperty finds nothing for an empty name, and the path counts as unresolvable. A misspelling that follows a null object is not noticed for that row, since the walk stops at the null; it shows up on the first row where the related object exists. I think that is fair, because without an object there is no runtime type to check the next name against.

DataRow items are a deliberate exception. FillCells reads those by position from ItemArray, so the DataSource plays no part in choosing the value and a dotted one has no effect on it. I leave that alone, but the comment beside the branch should say so, otherwise somebody will try a path on a data table and wonder why it is ignored. The file's opening comment and the summaries of GetCellValue and FillSubcolumns also describe DataSource as a single property name and have to be brought up to date.

The visible effect on existing lists is limited to columns that already carry a dotted DataSource over objects: they are blank now and will start to show data. GetCellValue and FillSubcolumns are both virtual, so a provider that overrides one of them keeps whatever reading it does itself, and whether any such override should support paths still has to be checked. The subcolumn values also carry the parent column's Caption and Type, which looks questionable, but it is unrelated to this and I leave it as it stands.

Tests should pin down an ordinary column with a two-step and a three-step path, a null object at the first step, and an unknown step giving null. For subcolumns they should cover a resolved path, a null link giving an empty string while the neighbouring values survive, and an unknown step still throwing out of FillSubcolumns. A plain name holding null in a subcolumn should be asserted to throw as before, so that the asymmetry is on record, and a related object whose runtime type is a subclass should show that the lookup follows the actual instance.

@@ -3,7 +3,8 @@
  * can be found, a query engine. Population starts in PopulateList, PopulateGroups or
  * PopulateNodes. Each of these wraps every data item in a row object whose Populate calls back
  * into FillCells or the group fill methods here. Cell values come from DataRow positions or from
- * public properties named by each column's DataSource. Load-more runs through LoadMoreRows, the
+ * public properties named by each column's DataSource, which may also be a dotted path such as
+ * Customer.City that leads through related objects. Load-more runs through LoadMoreRows, the
  * result's LoadMoreEvent handled by OnLoadMoreEvent, and RefreshAfterLoadMore, which inserts the
  * added rows or groups and rewrites the load row caption; in interactive mode the event payload is
  * parked in two fields until LoadMore returns.
@@ -239,7 +240,9 @@
 				{
 					object cellValue;
 					// A DataRow is read by position, so column i must match ItemArray[i]; other
-					// objects are read by property name through GetCellValue.
+					// objects are read by property name or dotted path through GetCellValue. The
+					// DataSource plays no part in reading a DataRow, so a dotted one has no effect
+					// there.
 					if (data is DataRow)
 						cellValue = ((DataRow)data).ItemArray[colIndex];
 					else
@@ -271,9 +274,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the column or the data is null, or when the data has no public
-		/// property named by DataSource, unless the column has subcolumns, which go to
-		/// FillSubcolumns.
+		/// Reads the public property named by DataSource. When there is none and DataSource has
+		/// dots, it is followed as a path; e.g. Customer.City reads Customer from the data and then
+		/// City from that object. Returns null when the column or the data is null, when the name
+		/// or a step of the path matches no public property, or when an object along the path is
+		/// null. Columns with subcolumns go to FillSubcolumns instead.
 		/// </summary>
 		protected virtual object GetCellValue(IUiListColumn column, object data)
 		{
@@ -291,6 +296,11 @@
 					{
 						value = prop.GetValue(data, null);
 					}
+					else
+					{
+						// value stays null when DataSource is not a path that can be followed.
+						TryReadPath(data, column.DataSource, out value);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -332,31 +342,85 @@
 		}
 
 		/// <summary>
-		/// Produces one cell value for the column's own property, then one per subcolumn, in order.
-		/// A missing property or a null property value throws here, and FillCells then logs it and
-		/// skips that cell.
+		/// Follows a dotted DataSource, one public property per step, each looked up on the runtime
+		/// type of the object reached so far. Returns false when DataSource has no dots or when a
+		/// step matches no public property. A null object along the way gives true with a null
+		/// value: the path is not wrong, this item just has nothing there.
+		/// </summary>
+		private static bool TryReadPath(object data, string dataSource, out object value)
+		{
+			value = null;
+
+			string[] names = dataSource.Split('.');
+			if (names.Length < 2)
+			{
+				return false;
+			}
+
+			object current = data;
+			foreach (string name in names)
+			{
+				if (current == null)
+				{
+					// The remaining steps cannot be checked without an object to look them up on.
+					return true;
+				}
+
+				PropertyInfo prop = current.GetType().GetProperty(name);
+				if (prop == null)
+				{
+					return false;
+				}
+
+				current = prop.GetValue(current, null);
+			}
+
+			value = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of one value of a column with subcolumns. A dotted path that ends in null
+		/// gives an empty string, so a missing related object does not cost the whole cell.
+		/// </summary>
+		private static string ReadDataSourceText(object data, string dataSource)
+		{
+			PropertyInfo prop = data.GetType().GetProperty(dataSource);
+
+			object value;
+			if (prop == null && TryReadPath(data, dataSource, out value))
+			{
+				return value == null ? "" : value.ToString();
+			}
+
+			// Throws on purpose when the name or a step of the path is unknown, and when a plain
+			// property holds null.
+			return prop.GetValue(data, null).ToString();
+		}
+
+		/// <summary>
+		/// Produces one cell value for the column's own DataSource, then one per subcolumn, in
+		/// order. Each DataSource may be a property name or a dotted path. A missing property or a
+		/// null value of a plain property throws here, and FillCells then logs it and skips that
+		/// cell; a path that meets a null gives an empty text and the other values are kept.
 		/// </summary>
 		protected virtual object FillSubcolumns(object data, IUiListColumn column)
 		{
-			PropertyInfo prop = data.GetType().GetProperty(column.DataSource);
-
 			UiGridCellValuesCollection values = new UiGridCellValuesCollection();
 			
 			values.Add(new UiGridCellValue
 			{
 				Caption = column.Caption,
-				Value = prop.GetValue(data, null).ToString(),
+				Value = ReadDataSourceText(data, column.DataSource),
 				Type = column.Type
 			});
 			
 			foreach (IUiListColumn subcol in column.Subcolumns)
 			{
-				PropertyInfo subProp = data.GetType().GetProperty(subcol.DataSource);
-
 				values.Add(new UiGridCellValue
 				{
 					Caption = column.Caption,
-					Value = subProp.GetValue(data, null).ToString(),
+					Value = ReadDataSourceText(data, subcol.DataSource),
 					Type= column.Type
 				});
 
